The stdin command loop that drives the game is fragile and incomplete. A line with a missing argument, such as a bare `hold`, or a bad value, such as `key escape` or `axis X fast`, throws out of `Main` and ends the whole session. There is also no way to step a single frame, because `wait 0.01` rounds to zero frames. A script cannot jump to a level directly, and nothing lists the commands.

Malformed lines should print a usage message and change nothing. Also wanted: exact frame stepping, level loading by index, and a help listing. Valid commands should keep behaving as they do now.

Today `Command` splits the line into words and switches on the first one. Every case except `press` and `show` indexes straight into `words`. `hold` and `release` read `words[1]`, `axis` reads `words[1]` and `words[2]` and calls `float.Parse`, `key` calls `Enum.Parse<KeyCode>`, and `wait` calls `float.Parse` on `words[1]`. None of these checks anything first. A bare `hold` therefore throws `IndexOutOfRangeException`. `key escape` throws from `Enum.Parse`, because it matches names case-sensitively, as the comment says. `axis Horizontal left` throws a `FormatException`.

Nothing catches these exceptions. `Main` just loops `Command(line)`, so one typo in a long scripted session kills the process. Everything typed after it is lost, and so is the state built up before it.

The second gap is frame control. `wait` converts seconds to frames with `Math.Round(seconds / Time.deltaTime)`. The existing comment already points out that `wait 0.01` is exactly half a frame and rounds to even, so it runs zero frames. Stepping exactly one frame means writing `wait 0.02` and trusting float division to land on 1. Anything finer is out of reach, and reading a frame count off a seconds value is awkward when checking per-frame behaviour.

The third gap is navigation. The only way into the office level today is to play through the splash and menu with button presses. A script that wants to test level 2 has to replay that whole sequence. `Application.LoadLevel` already exists and `Start` already uses it, so exposing it as a command costs little.

My plan is to keep the switch and make each case check its own arguments before touching input. When a check fails, the case calls a small `Usage` helper, which prints `usage: ` followed by that command's line from a table and does nothing else. I prefer this to wrapping `Command` in a try/catch. A catch would also swallow real exceptions thrown by game scripts during `RunFrame` inside `wait`, which are bugs the harness should surface, not hide. It would also leave half-applied state in the `press` loop. Checking up front means a rejected line changes nothing.

The table is a static string array with one line per command, listed in the order `help` prints them. `Usage` picks the entry that equals the command or starts with the command plus a space, so `release` does not match `press`. The same array serves `help`, so the usage messages and the help listing cannot drift apart.

Number parsing needs care so that valid input keeps its meaning. `float.Parse(string, IFormatProvider)` uses `NumberStyles.Float | NumberStyles.AllowThousands` by default. My `TryNumber` helper calls `float.TryParse` with exactly those styles and the invariant culture. A quirk such as `axis X 1,5`, which parses as 15 today, keeps parsing as 15. Scripts that pass today see no difference. Only lines that threw before now print usage instead.

For `key` I switch to `Enum.TryParse` with the inferred `KeyCode`. It accepts the same inputs as `Enum.Parse`, numeric strings included, so every valid name still works. The new cases also declare locals: `value`, `key`, `seconds`, `count` and `level`. All switch sections share one declaration space, and `wait` already declares `frames`, so each new out variable gets a distinct name.

`wait` gains one extra check. With .NET's saturating conversion, `wait Infinity` or `wait NaN` would reach `(int)Math.Round`. Infinity would then become `int.MaxValue` and the loop would spin until a script quits. I reject non-finite values with `float.IsFinite` and print usage. Negative seconds stay as they are: they give a negative count and run no frames, which is harmless and matches today.

The loop that `wait` ran inline, which stops early once `Application.isPlaying` turns false, moves into a `RunFrames(int)` helper. The new `frames <count>` command uses the same helper. `frames` takes an integer parsed with the invariant culture and rejects negatives. `frames 1` runs exactly one frame, where `wait 0.01` runs none and `wait 0.02` relies on rounding.

`load <level>` accepts indices from 0 up to, but not including, a `LevelCount` constant of 4. That constant mirrors the four builders passed to `Application.Boot`, and I update the comment beside that call so the two stay tied together. I check the range myself rather than rely on whatever `Application.LoadLevel` does with an unknown index. `load` only records the request, the same way `Start` does before its `RunFrame`. The level is built by the next frame that `wait` or `frames` runs, so `show` straight after `load 2` still reports the old level. I say so in the case's comment rather than have `load` run a frame itself. Running a frame would make `load` advance time, unlike every other non-waiting command.

Some examples. `hold` alone throws today and ends the session; afterwards it prints `usage: hold <button>` and the next line is read as usual. `load 7` prints `usage: load <level>`. `load 2` followed by `frames 1` leaves `show` reporting `level 2`. `key Escape`, `axis Horizontal 0.5` and `wait 1` behave exactly as before: they press the key, set the axis and run 50 frames. `help` prints the ten usage lines. Two outputs are untouched: an unknown word still prints `unknown command: ` followed by the word, and bare `press` still does nothing. Extra trailing words on `hold` or `key` are still ignored, as they are today.

Several comments need updating. The `Main` summary says only `wait` advances frames, so it now names `frames` too. It also mentions that `load` records a request and that malformed lines print usage. The file header gains a note that `help` lists the commands. The "stops early" remark moves with the loop into `RunFrames`.

A test should check four things. Each argument-taking command given too few words prints its usage line, and the session continues to a following `show`. Bad numbers and bad key names do the same. `frames 1` advances exactly one frame where `wait 0.01` advances none. `load` with an out-of-range index leaves `loadedLevel` unchanged, while a valid index takes effect after one frame.

@@ -1,6 +1,7 @@
 // Does Unity's part for the game's scripts, as the editor and a build would: the layer table, the prefabs
 // (under an inactive root kept across loads), levels 0-3 built in code, the frame loop from level 0, and the
-// gamepads and keyboard read from standard input, one command a line. Art and sound are blank placeholders.
+// gamepads and keyboard read from standard input, one command a line, with help listing the commands. Art and
+// sound are blank placeholders.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -26,10 +27,33 @@
     /// plain gun has none. Level 2 gets this array as its collectible pool.
     /// </summary>
     static Collectible[] m_Pickups;
+    /// <summary>
+    /// Number of level builders handed to Application.Boot in Start; load accepts only indices
+    /// below it.
+    /// </summary>
+    const int LevelCount = 4;
+    /// <summary>
+    /// One line per command with its arguments, in the order help prints them. Usage looks a
+    /// command up here by its first word.
+    /// </summary>
+    static readonly string[] m_Usage =
+    {
+        "press <button>...",
+        "hold <button>",
+        "release <button>",
+        "axis <name> <value>",
+        "key <KeyCode>",
+        "wait <seconds>",
+        "frames <count>",
+        "load <level>",
+        "show",
+        "help",
+    };
 
     /// <summary>
     /// Reads one command per line until standard input ends or a script calls Application.Quit.
-    /// Only wait advances frames; every other command just changes input state or prints.
+    /// Only wait and frames advance frames; every other command just changes input state, records
+    /// a level request or prints. A malformed command prints its usage line and changes nothing.
     /// </summary>
     public static void Main()
     {
@@ -43,7 +67,7 @@
     {
         // Boot must come first because it marks every registered object destroyed and clears
         // input, so running it after BuildPrefabs would wipe the prefabs. The four builders become
-        // level indices 0 to 3.
+        // level indices 0 to 3, which LevelCount and the load command rely on.
         Application.Boot(BuildSplash, BuildMenu, BuildOffice, BuildScore);
         LayerMask.layerNames[8] = "COLLECTIBLES";
         LayerMask.layerNames[9] = "BULLETS";
@@ -79,23 +103,67 @@
                 break;
             // A held button also reads as pressed on the next frame, and GetButton keeps reporting
             // it until it is released.
-            case "hold": Input.HoldButton(words[1]); break;
-            case "release": Input.ReleaseButton(words[1]); break;
+            case "hold":
+                if (words.Length < 2)
+                    Usage(words[0]);
+                else
+                    Input.HoldButton(words[1]);
+                break;
+            case "release":
+                if (words.Length < 2)
+                    Usage(words[0]);
+                else
+                    Input.ReleaseButton(words[1]);
+                break;
             // Parsed with the invariant culture, so a dot is the decimal mark on any machine; the
             // value stays until it is set again.
-            case "axis": Input.SetAxis(words[1], float.Parse(words[2], CultureInfo.InvariantCulture)); break;
+            case "axis":
+                if (words.Length < 3 || !TryNumber(words[2], out float value))
+                    Usage(words[0]);
+                else
+                    Input.SetAxis(words[1], value);
+                break;
             // The word must name a KeyCode member exactly, case included, such as Escape.
-            case "key": Input.PressKey(Enum.Parse<KeyCode>(words[1])); break;
+            case "key":
+                if (words.Length < 2 || !Enum.TryParse(words[1], out KeyCode key))
+                    Usage(words[0]);
+                else
+                    Input.PressKey(key);
+                break;
             case "wait":
+                // Infinity or NaN would give a frame count the loop cannot finish, so only finite
+                // seconds are taken.
+                if (words.Length < 2 || !TryNumber(words[1], out float seconds) || !float.IsFinite(seconds))
+                {
+                    Usage(words[0]);
+                    break;
+                }
                 // Seconds become frames at the fixed 0.02 s step and are then rounded: wait 1
                 // gives 50 frames, while wait 0.01 gives exactly 0.5, which rounds to even, 0, so
                 // no frame runs.
-                int frames = (int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) / Time.deltaTime);
-                // Stops early once a script quits the application.
-                for (int i = 0; i < frames && Application.isPlaying; i++)
-                    Application.RunFrame();
+                int frames = (int)Math.Round(seconds / Time.deltaTime);
+                RunFrames(frames);
+                break;
+            case "frames":
+                // Runs exactly count frames, for steps that the rounding in wait cannot reach.
+                if (words.Length < 2 || !int.TryParse(words[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int count) || count < 0)
+                    Usage(words[0]);
+                else
+                    RunFrames(count);
+                break;
+            case "load":
+                // Only records the request, as a script's LoadLevel does; the next frame that wait
+                // or frames runs builds the level, so show reports the old level until then.
+                if (words.Length < 2 || !int.TryParse(words[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int level) || level < 0 || level >= LevelCount)
+                    Usage(words[0]);
+                else
+                    Application.LoadLevel(level);
                 break;
             case "show": Show(); break;
+            case "help":
+                foreach (string usage in m_Usage)
+                    Console.WriteLine(usage);
+                break;
             default: Console.WriteLine("unknown command: " + words[0]); break;
         }
     }
@@ -127,6 +195,35 @@
             Console.WriteLine("collectible " + collectible.name + " at " + collectible.transform.position);
         foreach (Text text in Object.FindObjectsOfType<Text>())
             Console.WriteLine("text " + text.name + ": " + text.text);
+    }
+
+    /// <summary>
+    /// Runs up to count frames, stopping early once a script quits the application.
+    /// </summary>
+    static void RunFrames(int count)
+    {
+        for (int i = 0; i < count && Application.isPlaying; i++)
+            Application.RunFrame();
+    }
+
+    /// <summary>
+    /// Parses with the invariant culture and the styles float.Parse uses by default, so a dot is
+    /// the decimal mark on any machine and every number the commands took before still parses.
+    /// </summary>
+    static bool TryNumber(string word, out float value)
+    {
+        return float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+    }
+
+    /// <summary>
+    /// Prints the usage line of command. Malformed commands come here instead of throwing, so one
+    /// bad line does not end the session.
+    /// </summary>
+    static void Usage(string command)
+    {
+        foreach (string usage in m_Usage)
+            if (usage == command || usage.StartsWith(command + " ", StringComparison.Ordinal))
+                Console.WriteLine("usage: " + usage);
     }
 
     /// <summary>
